The read-only state of the CategoryMaster form is incomplete. Switching the form's inputs on or off only affects layout items placed directly in the main layout group. An item inside a nested group keeps whatever state it had, so it can still accept typing when the form should be read-only, or stay locked after the user chooses Edit.

Opening the form, choosing Edit and finishing a save should treat inputs in nested groups, at any depth, exactly like the top-level ones. The nested groups' own enabled state should be left alone, and Edit should still return true.

EnabledControl is the single switch behind the form's editable and read-only states. Edit calls it with true, LostFocusGrid passes its flag straight to it, and other parts of the screen call it with false. Its summary promises that it covers every layout item of the view, but its loop runs over layoutGroup.Children.OfType<LayoutItem>(), which yields only immediate children of that one type. A nested LayoutGroup is not a LayoutItem, so the filter drops it silently, along with everything inside it.

The comments beside the code already admit this: the one in Edit says that items nested deeper keep whatever IsEnabled value they had. That contradicts both the summary of EnabledControl and the summary of LostFocusGrid, which says the form returns to the read-only state after a save. I take the summaries as the intent, because a form that is read-only only in its top row of items is not read-only in any sense a user would recognise.

A concrete case shows the effect. Suppose layoutGroup holds item A directly and a nested group, and that group holds item B, with both items enabled at the start. Under the present lines EnabledControl(false) sets A to false and never visits B, so B still takes typing. Edit then sets A to true, and LostFocusGrid(false) sets A back to false, while B stays true throughout. With the new lines B follows A at each step: false, then true, then false again.

The opposite case fails too. If B starts with IsEnabled set to false, Edit today turns A on, leaves B locked and still returns true, so the caller has no hint that part of the form is unusable. With the walk going into the group, the same call sets B to true as well. The return value stays as it is; it has never reported how many items were reached, and changing its meaning is a separate matter.

The simplest alternative is to set layoutGroup.IsEnabled itself and let WPF pass the state down to all descendants. I reject it because it is broader than what the method does now: it would also disable children that are not layout items, such as a button placed beside them, and the existing filter skips those on purpose or at least in effect. It would also fail to unlock an item whose own IsEnabled is false, since an enabled parent does not override a disabled child. Setting IsEnabled on each nested group has the same two drawbacks one level down.

So I keep the per-item assignment and only widen the search. A small recursive helper takes a child collection, sets IsEnabled on each LayoutItem it meets, and calls itself with the Children of each LayoutGroup. Typing the parameter as IEnumerable means the helper needs nothing from layoutGroup beyond what the present OfType call already needs, and System.Collections is imported already. Without OfType there is no remaining reason for the System.Linq import, so it goes as well.

The helper must not touch a nested group's own IsEnabled. Other code in the screen probably disables some groups deliberately while entry is under way, and overwriting that would be a new fault. WPF makes leaving it alone safe: an element is effectively enabled only while its ancestors are, so an item set to true inside a disabled group still refuses input until the group is enabled again, and then it takes up the state that was last requested. The comments in the helper should say this, because reading IsEnabled back in that situation gives false and could mislead someone debugging.

The limits of the walk are worth stating too. It stops at a LayoutItem, because disabling the item already disables the editor it holds. Any other kind of child is passed over without an exception, as it is today, so items placed inside a container that is neither a LayoutItem nor a LayoutGroup remain out of reach. An empty group simply produces no iterations. Assigning IsEnabled does not alter the child collections, so walking them directly is fine.

There is one consequence to check against the view's markup. A nested item that is meant to stay locked permanently would now be unlocked by Edit, just as a top-level one is at present. If such an item exists, it probably needs a read-only editor rather than a disabled layout item. I still have to check that no path relies on nested inputs staying open after EnabledControl(false), though the summaries suggest none should.

A test should build the form on an STA thread with one direct item and one item two groups deep, then assert that both items are off after EnabledControl(false), on after Edit with a result of true, and off again after LostFocusGrid(false). It should also disable one nested group, call Edit, and confirm that the group itself is still disabled and that its item becomes usable once the group is enabled. A non-item child whose state does not change would pin down the filter. The comments that describe the old reach have to change together with the code, or they would become false.

@@ -4,10 +4,10 @@
  * read or set it at once, while the IList fields start as null. Reset requests the data for a
  * window type and then returns the inputs to the entry state. DownloadData fetches again for the
  * type held in CurrWindowType. Edit and LostFocusGrid both go through EnabledControl, which
- * switches the direct LayoutItem children of layoutGroup on or off.
+ * switches the LayoutItem objects of layoutGroup, and of every LayoutGroup nested in it, on or
+ * off.
  */
 using System.Collections;
-using System.Linq;
 using AppControls;
 using BelmeRa.Model;
 using DevExpress.Xpf.Editors;
@@ -177,8 +177,9 @@
         /// <summary>Turns editing on for the open list (the toolbar's Edit).</summary>
         public bool Edit()
         {
-            // EnabledControl(true) reaches only the LayoutItem objects that are direct children of
-            // layoutGroup; items nested deeper keep whatever IsEnabled value they already had.
+            // EnabledControl(true) reaches the LayoutItem objects of layoutGroup and of the groups
+            // nested in it; an item inside a group that is itself disabled takes input only once
+            // that group is enabled.
             EnabledControl(true);
             // Returns true every time, so the caller cannot tell from the result whether any item
             // was enabled; with no LayoutItem children it still reports true.
@@ -200,18 +201,40 @@
             ClearMasters();
         }
 
-        /// <summary>Enables or disables the form's input items (every layout item of the view).</summary>
+        /// <summary>
+        /// Enables or disables the form's input items: the layout items of layoutGroup and of every
+        /// group nested in it, at any depth.
+        /// </summary>
         private void EnabledControl(bool vEnable)
         {
-            // Children holds only the group's immediate children; OfType<LayoutItem> keeps those
-            // of that type and skips any other kind without throwing, and with no matches the loop
-            // does nothing.
-            foreach (LayoutItem item in layoutGroup.Children.OfType<LayoutItem>())
+            SetLayoutItemsEnabled(layoutGroup.Children, vEnable);
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on each layout item among the given children and goes on into nested groups.
+        /// The groups' own IsEnabled is left as it is, so a group disabled elsewhere stays disabled.
+        /// </summary>
+        private static void SetLayoutItemsEnabled(IEnumerable vChildren, bool vEnable)
+        {
+            // Children holds only a group's immediate children, so each nested group needs its own
+            // pass; a child that is neither an item nor a group is skipped.
+            foreach (object child in vChildren)
             {
-                // In WPF an element is enabled only while its ancestors are too, so true restores
-                // input only if layoutGroup and its parents are enabled; false disables the item
-                // and the editor it holds.
-                item.IsEnabled = vEnable;
+                LayoutItem item = child as LayoutItem;
+                if (item != null)
+                {
+                    // In WPF an element is enabled only while its ancestors are too, so true restores
+                    // input only if every group above the item is enabled; false disables the item
+                    // and the editor it holds.
+                    item.IsEnabled = vEnable;
+                    continue;
+                }
+
+                LayoutGroup nestedGroup = child as LayoutGroup;
+                if (nestedGroup != null)
+                {
+                    SetLayoutItemsEnabled(nestedGroup.Children, vEnable);
+                }
             }
         }
 
@@ -220,8 +243,9 @@
         /// </summary>
         private void LostFocusGrid(bool vFocus)
         {
-            // The flag passes straight through: false disables the items as EnabledControl(false)
-            // does, and true would enable them exactly as Edit does, without Edit's return value.
+            // The flag passes straight through: false disables the items, those in nested groups
+            // included, and true would enable them exactly as Edit does, without Edit's return
+            // value.
             EnabledControl(vFocus);
         }
 
